In the marker class, every value a caller can change is written out twice, once as private storage and once as a property that only passes it through. The comment that says what the value means sits on the private half, where users of the class do not see it. The values that are meant to stay as constructed look the same as the rest in storage, and nothing stops later code in the class from overwriting them. Make the declarations shorter and make the fixed/changeable split plain and enforced. Callers must see the same members, starting values and behaviour, including the sensor state of 2.

The class holds nine values, and each has a private field. Five of them, the title, the detailed description, the active flag, the logic sensor state and the tag, also have a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or announces anything. The field and the five-line property are therefore two statements of one fact, and a reader has to go through both to learn that nothing happens in between.

The split also puts the documentation in the wrong place. The Russian summaries that explain each value are attached to the private fields, while Title, DescriptoinDetailed, IsActive and Tag carry no summary at all. Someone using the class from elsewhere gets no help from the editor for those four. LogicSensorState does have a summary, but it only talks about where the starting value comes from and never says that this is the state of a discrete sensor.

The other four values are a different case. The summary above MarkerType says that it and Id, Point and Descriptoin have no setter, so their values stay as the constructor left them. That is true today only because nobody has written an assignment elsewhere in the class. The fields behind them are plain private fields, declared exactly like the changeable ones, so the compiler would accept a method that overwrites the id of a live marker.

I treat the two groups differently because they have different needs. For the five changeable values I use auto-implemented properties, which state type, name and access in one line and leave no field to keep in step. For the four fixed values I keep the fields and mark them readonly. Once only the fixed values have explicit fields, the field list itself tells the reader what a marker cannot change after construction.

I could turn the fixed four into auto-properties as well, with a private setter. That would be shorter, but it would make the existing sentence about having no setter false and would still let any later method in the class assign them, which is the weakness I want to close. A getter-only auto-property would close it, but it needs C# 6, and I would have to check which compiler version the project builds with. Readonly fields work with any version, so I take those. Auto-properties with a public getter and setter only need C# 3.

The sensor state needs some care, because it is the one changeable value with a starting value other than the type's default. Today that comes from the initializer on the field, which sets it to 2. An initializer on an auto-property is again a C# 6 feature, so I assign 2 in the constructor instead. Forgetting this would be the easy mistake here: the property would quietly start at 0, which callers would probably read as a real sensor state. The present comment credits the field initializer and says the constructor leaves the value untouched. Both halves become false, so the comment has to say that the constructor assigns the 2.

Take a marker built with id 7, title "Truck" and description "Short". Under the present lines Title gives "Truck", DescriptoinDetailed gives null, IsActive gives false, LogicSensorState gives 2 and Tag gives null. Under the new lines the constructor assigns Title and LogicSensorState explicitly, and the other three are left at the defaults of string, bool and object, so all five results are the same. If a caller then sets LogicSensorState to 1, the getter returns 1 in both versions, since the constructor has already finished by then.

A null title is the second input worth following. Today the constructor stores it in the title field without a check and the getter returns null. Afterwards the constructor assigns it through the Title property, whose generated setter does no more than store it, so the getter still returns null and nothing throws. Going through a property inside a constructor can be a trap when that property is virtual, but Title and LogicSensorState are not, so no derived class can intercept the assignments.

Public names, types and accessors stay as they are, including the spelling Descriptoin, which other code probably relies on. Property signatures are unchanged, so callers need no adjustment. What does disappear is the set of five private field names. That would matter only to something reading them by reflection or to a serializer that works on fields, which is improbable for a map marker, though a quick search for those names is worth doing.

The summaries move along with the values they describe. Each changeable property gets the text that used to sit on its field. The one for the active flag has a misspelled first word, and since it is about to become the public description I write it correctly. For the sensor state I put the meaning in the summary and the starting value in remarks, so the two kinds of information do not get mixed in one sentence.

A test should pin down the state straight after construction, above all that LogicSensorState is 2 and not 0, that Title equals the argument, and that the detailed description, flag and tag are null, false and null. It should then assign each of the five and read the same value back, and confirm that the type, id, point and short description still equal what was passed in. The readonly rule needs no test, because the compiler rejects any violation.

@@ -15,23 +15,13 @@
     public class Marker
     {
         /// <summary>Тип метки</summary>
-        private MarkerType _markerType;
+        private readonly MarkerType _markerType;
         /// <summary>id</summary>
-        private int _id;
+        private readonly int _id;
         /// <summary>Координаты метки</summary>
-        private PointLatLng _point;
-        /// <summary>Заголовок</summary>
-        private string _title;
+        private readonly PointLatLng _point;
         /// <summary>Краткое описание</summary>
-        private string _descriptoin;
-        /// <summary>Расширенное описание (по умолчанию отображается во всплывающем окошке)</summary>
-        private string _descriptoinDetailed;
-        /// <summary>Явлрется ли метка активной</summary>
-        private bool _isActive;
-        /// <summary>Тэг</summary>
-        private object _tag;
-        /// <summary>Состояние дискретного датчика</summary>
-        private int _logicSensorState = 2;        
+        private readonly string _descriptoin;
 
         /// <summary>
         /// This and Id, Point and Descriptoin have no setter, so their values stay as the
@@ -49,39 +39,21 @@
         {
             get { return _point; }
         }
-        public string Title
-        {
-            get { return _title; }
-            set { _title = value; }
-        }
+        /// <summary>Заголовок</summary>
+        public string Title { get; set; }
         public string Descriptoin
         {
             get { return _descriptoin; }
         }
-        public string DescriptoinDetailed
-        {
-            get { return _descriptoinDetailed; }
-            set { _descriptoinDetailed = value; }
-        }
-        public bool IsActive
-        {
-            get { return _isActive; }
-            set { _isActive = value; }
-        }
-        /// <summary>
-        /// Starts at 2 from the field initializer, which the constructor leaves untouched.
-        /// </summary>
-        public int LogicSensorState
-        {
-            get { return _logicSensorState; }
-            set { _logicSensorState = value; }
-        }
-
-        public object Tag
-        {
-            get { return _tag; }
-            set { _tag = value; }
-        }
+        /// <summary>Расширенное описание (по умолчанию отображается во всплывающем окошке)</summary>
+        public string DescriptoinDetailed { get; set; }
+        /// <summary>Является ли метка активной</summary>
+        public bool IsActive { get; set; }
+        /// <summary>Состояние дискретного датчика</summary>
+        /// <remarks>Starts at 2, which the constructor assigns.</remarks>
+        public int LogicSensorState { get; set; }
+        /// <summary>Тэг</summary>
+        public object Tag { get; set; }
 
         /// <summary>Инициализация метки</summary>
         /// <param name="markerType">Тип метки</param>
@@ -94,8 +66,9 @@
             _markerType = markerType;
             _id = id;
             _point = point;
-            _title = title;
+            Title = title;
             _descriptoin = description;
+            LogicSensorState = 2;
         }
     }
 }
